The file header says these tests cover the date and directory refusals of both queries, but the 3050 refusal test creates the directory before its first check. A 3050 query that never checked for a missing directory would still pass, and nothing shows that its weekday rule holds before the directory exists. On the 3040 side, nothing checks that a day which is not the month's last is still refused once the directory is in place. The refusal tests should pin down both rules for both queries, and should also cover a weekend day for 3050.

The header comment promises that this class tests "the date and directory refusals of their queries". For 3040 that is mostly true. The refusal test calls `Banco.Limpar(new DateTime(2024, 10, 31))` without creating the directory. It then expects `ArgumentException` for the 30th, an `Exception` containing "Diretório inválido" for the 31st, and, after `Banco.CriarDiretorio()`, "data futura" for 30 November. So it shows that the 3040 query rejects a day that is not the month's last before it looks at the directory. It also shows that a valid month-end fails on the missing directory.

The 3050 refusal test has no such structure. It calls `Banco.Limpar(new DateTime(2024, 11, 29))` and creates the directory on the very next line. Every later check runs with the directory present. Nothing in the file ever calls `Consultar3050` without a directory. If the 3050 query lost its directory check, or checked the directory only for some dates, this test would stay green, even though the header says the directory refusal is covered. That is the gap I want to close. It is the real bug here: a test class that claims coverage it does not have.

There is a smaller gap of the same kind on the 3040 side. The 30 October refusal is checked only while the directory is missing. The test shows that the date rule runs before the directory check. It does not show that the date rule still applies once the directory exists. An implementation that treats a missing directory specially, for example by checking the day only inside that branch, would pass. One extra `Assert.Throws<ArgumentException>` for the 30th after `Banco.CriarDiretorio()` fixes that. The cost is one line and a short comment.

For 3050 I mirror the 3040 test instead of inventing a new pattern. Before the directory is created, Wednesday 27 November should throw `ArgumentException`. That is the weekday rule, applied first, the same way the 3040 test expects its date rule first. Friday 29 November passes the weekday rule and is exactly the close date set by `Banco.Limpar`, so it cannot fail as a future date. It should therefore fail with an `Exception` whose message contains "Diretório inválido". I assert that with `Assert.Contains(..., Assert.Throws<Exception>(...).Message)`, the same form the 3040 test uses. `Assert.Throws<Exception>` matches the exact type, so it stays as strict as the existing assertion.

I then keep `Banco.CriarDiretorio()` and leave the existing checks after it unchanged: the 27th refused, the 21st refused, the 14th accepted, 6 December refused as future. I do not move the 21st or the 14th before the directory is created. The 14th needs the directory to produce a document, and the 21st adds nothing to the directory question. Checking the 27th both before and after creating the directory gives the same two-sided pin I add for 3040.

I considered making these extra checks a separate test method. That would mean repeating `Banco.Limpar` with the same close date in a second method, and the order of the two would not matter. I prefer one method that walks from no directory to directory, as the 3040 test does. The header already describes the class that way. Since the 3050 method now covers the directory too, I rename it to add "EDiretorioInexistente", in the same style as the 3040 method name. Test method names are not something other code calls, so the rename is safe.

While I am in the 3050 date rules, I want to close one more gap in the same test. The method name says only Friday, or Thursday before a holiday, is accepted. Yet the only weekday-rule refusals tested are a Wednesday and a non-holiday Thursday. A weekend day is never tried. Saturday 23 November is before the close on the 29th, so the future-date check cannot be what rejects it. It is neither a Friday nor a Thursday, so it should throw `ArgumentException`. I deliberately do not use Saturday the 30th, even though it is the month's last day. It falls after the close, and which of the two refusals the query applies first is not something this test should guess.

For concrete values: under the present lines, `bo.Consultar3050(new DateTime(2024, 11, 29))` is never called without a directory, so the outcome in that state is simply untested. Under the new lines, that call with no directory must throw an `Exception` mentioning "Diretório inválido". The same call with `new DateTime(2024, 11, 27)` must throw `ArgumentException` both before and after `Banco.CriarDiretorio()`. For 3040, `bo.Consultar3040(new DateTime(2024, 10, 30))` is today expected to throw `ArgumentException` only with no directory. Under the new lines it must throw that after the directory exists as well.

Edge cases: the close date passed to `Banco.Limpar` matters for every new call. In the 3040 test, the 30th is before the 31 October close. In the 3050 test, the 23rd, 27th and 29th are all on or before the 29 November close. So none of the new calls can hit the "data futura" refusal, and each assertion tests exactly the rule its comment names. The 29th equals the close date. The 3040 test already relies on a date equal to the close passing that check, since its 31st reaches the directory refusal.

I rely on the 3050 query checking the weekday before the directory, as the 3040 query checks the month-end first. That is probably how both are written, given how closely the two query methods mirror each other. Still, it has to be confirmed against `BoRegulatorios` when the test is run. If the order were reversed, the first assertion would show it at once. That is also worth knowing.

Nothing else in the file changes. The existing assertions, messages and dates stay as they are. The header comment becomes accurate without rewording, because both queries now have their date and directory refusals exercised. I update only the comments that introduce the new checks. The old "Wednesday the 27th is refused." comment now sits after the directory exists, so I reword it to say so.

@@ -54,6 +54,9 @@
             Assert.Throws<ArgumentException>(() => bo.Consultar3040(new DateTime(2024, 10, 30)));
             Assert.Contains("Diretório inválido", Assert.Throws<Exception>(() => bo.Consultar3040(new DateTime(2024, 10, 31))).Message);
             Banco.CriarDiretorio();
+            // Creating the directory does not let the 30th through: it is still not the month's
+            // last day.
+            Assert.Throws<ArgumentException>(() => bo.Consultar3040(new DateTime(2024, 10, 30)));
             Assert.Contains("data futura", Assert.Throws<Exception>(() => bo.Consultar3040(new DateTime(2024, 11, 30))).Message);
         }
 
@@ -105,15 +108,23 @@
         }
 
         [Fact]
-        public void Consultar3050_SoSextaOuQuintaAntesDeFeriado()
+        public void Consultar3050_SoSextaOuQuintaAntesDeFeriadoEDiretorioInexistente()
         {
             Banco.Limpar(new DateTime(2024, 11, 29));
+            // Before the directory exists, Wednesday the 27th is rejected with ArgumentException
+            // rather than Exception. Friday the 29th passes that check and fails on the missing
+            // directory instead.
+            Assert.Throws<ArgumentException>(() => bo.Consultar3050(new DateTime(2024, 11, 27)));
+            Assert.Contains("Diretório inválido", Assert.Throws<Exception>(() => bo.Consultar3050(new DateTime(2024, 11, 29))).Message);
             Banco.CriarDiretorio();
 
-            // Wednesday the 27th is refused.
+            // With the directory in place, Wednesday the 27th is still refused.
             Assert.Throws<ArgumentException>(() => bo.Consultar3050(new DateTime(2024, 11, 27)));
             // Thursday the 21st is also refused, because the 22nd is not a holiday.
             Assert.Throws<ArgumentException>(() => bo.Consultar3050(new DateTime(2024, 11, 21)));
+            // Saturday the 23rd, before the close, is neither a Friday nor a Thursday, so it is
+            // refused as well.
+            Assert.Throws<ArgumentException>(() => bo.Consultar3050(new DateTime(2024, 11, 23)));
             // Thursday the 14th is accepted because the 15th is a national holiday. It needs no
             // loads for that day.
             Assert.Equal("2024-11-14", bo.Consultar3050(new DateTime(2024, 11, 14)).DocumentoTXB.DataBase);
